An input box can cap how many characters the player types, but it has no setting for how few are acceptable. A caller that needs at least a few characters has to watch every text change and switch the confirm button itself, and must remember the state the box opens in. Let a box state a minimum length, off by default, so that confirm is offered only once the text is long enough, from the moment the box opens. A box without a minimum must not inherit a button hidden this way. Include the setting in the box's string description too.

The settings on this class describe a box before it is shown, and Show hands the whole object to whoever listens to shownEvent. For length there is only allowedCharacters, an upper limit where 0 means no limit. Nothing expresses a lower limit. The leaderboard score slot shows the need: it calls InputBox.ToggleConfirmButton with name.Length >= 3, so a rule that belongs to the box is worked out by the caller.

I want the lower limit to be a plain setting next to allowedCharacters, with the same convention that 0 disables it. Since an int property defaults to 0, every box built today keeps its current behaviour without anyone touching it. The setting deals with the confirm button only. If the box UI also accepts a keyboard submit, that path probably still reaches confirmClickedAction with a short text, which has to be checked separately, so the property comment should promise no more than the button.

The check has to run on each text change. The box UI already invokes textChangedAction on the box it holds, so the least intrusive hook is to place the check in that delegate when the box is shown. Wrapping it in the property getter is the other candidate, but a caller using += would then read the wrapped delegate and store it back, piling up checks. Doing it in Show fits the existing rule that callbacks are assigned before Show. The check goes first and the caller's own action second, so a caller with a stricter rule that toggles the button itself still has the last word on each change.

A box object can be shown more than once, so attaching blindly would make the check run twice after the second Show. Removing it before adding it avoids that: delegates to the same method on the same instance compare equal, and removing one that is absent, or removing from a null action, is harmless. It also means that a box whose minimum is set back to 0 loses the check the next time it is shown.

Text changes alone are not enough, because a box that opens empty may raise none. After the listeners have received the box, Show therefore applies the check once to the opening text. The box UI fills its field with inputText only when isInputSameAsLabel is true and otherwise with an empty string, so the opening text must follow the same choice. Treating inputText as the value in all cases would let a mere label count as typed characters.

The confirm button belongs to a shared UI, and that brings a trap. If a player dismisses a box while its minimum holds the button back, the next box could open without a confirm button. I keep a static flag for whether the last check hid the button, and Show restores the button before passing on the new box. Doing it before rather than after matters, since a listener may toggle the button while opening. When nothing was held back, nothing extra is raised. With no listener for shownEvent, Show returns at once, as a request without a listener is meant to do nothing.

Take a minimum of 3 and a box that opens empty. Today Show only invokes shownEvent, and the button stays however the UI leaves it. With the minimum, length 0 is below 3 and the button is toggled off; typing "Al" keeps it off, and "Ali" has length 3, which is not below 3, so it is toggled on. With inputText "Player" and isInputSameAsLabel true, the opening length is 6 and confirm is offered straight away; with isInputSameAsLabel false the same box opens with it hidden.

Tests should pin those boundaries at 2 and 3 characters, the order of the check and the caller's action, a single toggle per change after showing the same box twice, and a box without a minimum following one that hid the button. The string description gains the new value at its end, leaving the earlier fields in place. A minimum above a non-zero allowedCharacters could never be met, so the property comment warns about that instead of silently altering either number.

@@ -13,6 +13,9 @@
     public static event UnityAction forceHidEvent;
     public static event UnityAction<string> inputTextSetEvent;
     public static event UnityAction<bool> confirmButtonToggledEvent;
+
+    // True while the confirm button is hidden because a box has not reached its minimumCharacters.
+    private static bool _isConfirmHeldBack;
 
     // Force hide currently active inputBox
     public static void ForceHide()
@@ -38,12 +41,38 @@
 
     /// <summary>
     /// The callbacks and settings should be assigned before Show, since listeners receive this
-    /// object.
+    /// object. When minimumCharacters is set, Show puts its length check in front of
+    /// textChangedAction.
     /// </summary>
     public void Show()
     {
-        if (shownEvent != null)
-            shownEvent.Invoke(this);
+        if (shownEvent == null)
+            return;
+
+        // The confirm button is shared, so bring it back if an earlier box left it hidden.
+        if (_isConfirmHeldBack)
+        {
+            _isConfirmHeldBack = false;
+            ToggleConfirmButton(true);
+        }
+
+        // Removed first, so showing the same box again does not check twice.
+        textChangedAction -= CheckMinimumCharacters;
+        if (minimumCharacters > 0)
+            textChangedAction = (UnityAction<string>)CheckMinimumCharacters + textChangedAction;
+
+        shownEvent.Invoke(this);
+
+        // The box opens with inputText as its value only when isInputSameAsLabel is set.
+        if (minimumCharacters > 0)
+            CheckMinimumCharacters(isInputSameAsLabel && inputText != null ? inputText : string.Empty);
+    }
+
+    private void CheckMinimumCharacters(string currentText)
+    {
+        // Offers the confirm button only when the text is long enough.
+        _isConfirmHeldBack = currentText.Length < minimumCharacters;
+        ToggleConfirmButton(!_isConfirmHeldBack);
     }
 
     /// <summary>
@@ -98,6 +127,15 @@
     public int allowedCharacters { get; set; }
 
     /// <summary>
+    /// Min characters needed before the confirm button is offered.
+    /// Keep it within allowedCharacters, otherwise it can never be reached.
+    /// 
+    /// Pass 0 to always leave the confirm button alone
+    /// </summary>
+    /// <value>The minimum characters.</value>
+    public int minimumCharacters { get; set; }
+
+    /// <summary>
     /// Set the keyboard type.
     /// </summary>
     public UIInput.KeyboardType keyboardType { get; set; }
@@ -106,6 +144,6 @@
     public override string ToString()
     {
         // Title, content and inputText are not included.
-        return string.Format("[InputBox: textChangedAction={0}, confirmClickedAction={1}, hiddenAction={2}, allowHide={3}, allowedCharacters={4}, keyboardType={5}]", textChangedAction , confirmClickedAction , hiddenAction , allowHide , allowedCharacters , keyboardType );
+        return string.Format("[InputBox: textChangedAction={0}, confirmClickedAction={1}, hiddenAction={2}, allowHide={3}, allowedCharacters={4}, keyboardType={5}, minimumCharacters={6}]", textChangedAction , confirmClickedAction , hiddenAction , allowHide , allowedCharacters , keyboardType , minimumCharacters );
     }
 }
